Resetting the map view around a room is one long routine that does three separate jobs: hiding the other rooms, restoring the visited ones and setting the blur on the roads. The room position the task was given and the position of each visited room also share one name, so a comment has to warn which is meant. That makes the routine easy to break when only one job needs changing. Please restructure it so each job stands alone and the names are unambiguous. What the player sees, and the order in which things happen, must stay exactly the same.

Execute in TaskMapRoomHide checks item for null and then runs three loops back to back. The first hides every room tile whose position differs from roomPosition. The second walks the visited rooms, marks each tile visited and queues the hiding of its event triggers where CanViewRoomEvents allows it. The third queues a StepRoadTileBlur for each road tile. The jobs share nothing except item and the visited rooms, yet a reader has to work through all of them to find the one that matters.

The sharpest trap is the name roomPosition. In the first loop it is the field, the room whose tile must keep its state. In the second loop a local of the same name covers the field, and a comment is needed to say so. The compiler accepts this, so somebody who moves a condition from one loop to the other gets code that builds and compares against the wrong position. Renaming the local to visitedPosition removes the hazard, and the warning comment can go with it.

I make Execute a short list of phases: HideOtherRooms, MarkVisitedRooms and BlurRoads, called in the order the loops have now. That order matters, because a visited room other than the given one is first hidden and then visited. Folding both into a single pass over the room tiles looks tempting, but it would interleave those calls across rooms, and skipping Hide for visited rooms assumes that Visit undoes everything Hide does. I can't establish that here, so the passes stay separate. The null check on item stays in Execute, ahead of all three, and its yield break keeps the method an iterator. The phases can be plain void methods because none of them ever waits on anything; they act directly or call AppendStep.

The road rule deserves a name of its own. Today it is one very long expression between the null check on the tile and the AppendStep call, with a comment that has to explain it by example. I move it to AreBothRoomsVisited, which takes the connection and keeps both lookups in the same order with the same short circuit. The example moves along with it, worded for a returned value. I deliberately still ask the question inside the loop over road tiles. The answer is the same for each tile of a connection, so asking once before that loop is the obvious alternative, but then the positions of both rooms would be read even for a connection without any road tile, which does not happen now. This is a change of structure, and I don't want a new way to fail hidden in it.

Take visited rooms at (0,0) and (1,0), with the task created for (1,0). At present the first loop hides the tile at (0,0) and leaves the one at (1,0) alone, after which the second loop's roomPosition takes the values (0,0) and (1,0) while the field remains (1,0). With the new names, visitedPosition takes those two values and roomPosition only ever means (1,0). The tiles receive the same Hide and Visit calls in the same sequence. A road between (0,0) and (1,0) gets blur true, and one between (1,0) and an unvisited (2,0) gets false, both before and after.

For callers nothing moves. TaskMapGoToRoom builds the task from its item and a room position and yields on its execution; the constructor and the signature of Execute are untouched, so that keeps compiling and behaving as it does. The work still starts only when the enumerator is first advanced, since the phase calls sit inside the iterator body.

A test should pin the sequence rather than the new method names. With a small map of three rooms, two of them visited, it should check that the tile at the given position is never hidden, that all Hide calls come before the first Visit, and that trigger steps are queued ahead of road steps. It should also cover the blur value for a connection with both rooms visited, with only the first visited and with only the second. A null map should finish without queuing anything.

@@ -27,15 +27,25 @@
         public override IEnumerator Execute() {
             if (item == null) yield break;
 
+            // The order matters: visited rooms are hidden first and then marked visited again.
+            HideOtherRooms();
+            MarkVisitedRooms();
+            BlurRoads();
+        }
+
+        // #################################################################################################################################
+        private void HideOtherRooms() {
             foreach (RoomTile roomTileTemp in item.GetRoomTiles()) {
                 if (roomTileTemp == null) continue;
                 // The tile at the given position keeps its current display state.
                 if (roomTileTemp.GetPosition() != roomPosition) roomTileTemp.Hide();
             }
+        }
 
-            // Inside this loop, roomPosition names the loop variable, not the field.
-            foreach (Vector2 roomPosition in DungeonManager.GetMechanicus().data.visitedRooms) {
-                RoomTile roomTile = item.GetRoom(roomPosition);
+        // #################################################################################################################################
+        private void MarkVisitedRooms() {
+            foreach (Vector2 visitedPosition in DungeonManager.GetMechanicus().data.visitedRooms) {
+                RoomTile roomTile = item.GetRoom(visitedPosition);
                 if (roomTile == null) continue;
                 roomTile.Visit();
 
@@ -48,19 +58,27 @@
                     }
                 }
             }
+        }
 
+        // #################################################################################################################################
+        private void BlurRoads() {
             foreach (RoomConnection roomConnection in item.GetRoomConnections()) {
                 if (roomConnection == null) continue;
 
                 foreach (RoadTile roadTile in roomConnection.GetRoadTiles(roomConnection.GetRoom1())) {
                     if (roadTile == null) continue;
-                    // Example: if Room1 is visited and Room2 is not, blur is false; if both are
-                    // visited, it is true. The value is the same for every road tile of a
-                    // connection.
-                    bool blur = DungeonManager.GetMechanicus().data.visitedRooms.Contains(roomConnection.GetRoom1().GetPosition()) && DungeonManager.GetMechanicus().data.visitedRooms.Contains(roomConnection.GetRoom2().GetPosition());
-                    AppendStep(new StepRoadTileBlur(roadTile, blur));
+                    // Asked per tile, so the rooms of a connection without road tiles are not read.
+                    AppendStep(new StepRoadTileBlur(roadTile, AreBothRoomsVisited(roomConnection)));
                 }
             }
         }
+
+        // #################################################################################################################################
+        // Example: if Room1 is visited and Room2 is not, the result is false; if both are visited,
+        // it is true.
+        private static bool AreBothRoomsVisited(RoomConnection roomConnection) {
+            return DungeonManager.GetMechanicus().data.visitedRooms.Contains(roomConnection.GetRoom1().GetPosition())
+                && DungeonManager.GetMechanicus().data.visitedRooms.Contains(roomConnection.GetRoom2().GetPosition());
+        }
     }
 }
